ScrollNext and ScrollPrev are two copies of the same paging logic, differing only in the direction of the step. The rule for when a tap counts, the target calculation and the page updates must be kept in step by hand. Have that logic exist once for both swipe arrows, so a later paging tweak cannot reach only one direction. Arrow taps must behave exactly as they do now.

ScrollNext and ScrollPrev both read the normalized position, decide whether a new step is allowed, work out a page, set m_autoScrollX, and then call SetPagePosition and StartAnimation. The only difference in logic is page + 1f against page - 1f. The copies have already drifted in their comments: the explanation of the 0.1 page rule sits only in ScrollNext, and ScrollPrev just calls itself a mirror of it. Anyone who tunes that tolerance in one method gets arrows that respond differently to rapid taps, and nothing in the code would point it out.

I want one method, ScrollByPage, that takes a signed step, with OnClickSwipeL passing -1 and OnClickSwipeR passing 1. I considered keeping ScrollNext and ScrollPrev as one-line wrappers, but both are private and each arrow handler is a natural place to state its direction, so the wrappers would only add a hop. A bool for the direction would need a conditional inside and would read worse at the call. I leave the two handlers separate, because each is its own listener and the sound call they share is a single line. It still has to stay outside the guard, so a tap that the guard ignores keeps making its sound.

The arithmetic does not move. An int step of -1 converts exactly to -1f, and adding it gives the same float as subtracting 1f. Take four pages, so maxPage is 3, with no pending scroll and a position of 0.33. The page value is 0.99. Today ScrollNext rounds 1.99 to page 2 and targets about 0.667, while ScrollPrev clamps -0.01 to page 0 and targets 0. With a step of 1 or -1 the single method yields those same two targets.

The guard matters as much as the target. With m_autoScrollX at 2/3 and the position at 0.5, the distance is 1.5 against 2, half a page, so a tap in either direction is ignored. At 0.64 it is about 0.08 page, under 0.1, so the tap goes through: next rounds 2.92 to page 3, and previous rounds 0.92 to page 1. Both results hold before and after. A single page makes maxPage 0 and the division 0/0 in both methods today; the merged method keeps that as it is, since altering it would be a behaviour change and not part of this cleanup.

The class is constructed elsewhere with a ParamsInfo that carries a condition, and none of that is touched. The comment that calls one method the mirror of the other has to go, and the worked example should now say which step it describes. A test should pin down the targets for both directions from a middle page, the clamping at the first and last page, and a tap being ignored while the easing is still more than 0.1 page away from its target.

@@ -336,7 +336,11 @@
 			m_scrollRect.StopMovement();
 		}
 
-		void ScrollNext()
+		/// <summary>
+		/// Starts an auto-scroll by the given page step: 1 for the next page, -1 for the previous
+		/// one. The target is clamped to the first and last page.
+		/// </summary>
+		void ScrollByPage(int step)
 		{
 			int maxPage = m_maxPages - 1;
 			float value = GetNormalizedScrollPosition();
@@ -345,24 +349,9 @@
 			if (m_autoScrollX < 0f || Mathf.Abs(((value * maxPage) - (m_autoScrollX * maxPage))) < 0.1f)
 			{
 				float page = value * maxPage;
-				// With 4 pages at 0.33: 0.33 * 3 = 1, plus 1 gives page 2, and the target is 2 /
-				// 3, about 0.667.
-				page = Mathf.Round(Mathf.Clamp(page + 1f, 0f, (float)maxPage));
-				m_autoScrollX = page / maxPage;
-				SetPagePosition((int)page);
-				StartAnimation((int)page);
-			}
-		}
-
-		void ScrollPrev()
-		{
-			int maxPage = m_maxPages - 1;
-			float value = GetNormalizedScrollPosition();
-			if (m_autoScrollX < 0f || Mathf.Abs(((value * maxPage) - (m_autoScrollX * maxPage))) < 0.1f)
-			{
-				float page = value * maxPage;
-				// Mirror of ScrollNext, clamped at page 0.
-				page = Mathf.Round(Mathf.Clamp(page - 1f, 0f, (float)maxPage));
+				// With 4 pages at 0.33 the page is about 1. Step 1 gives page 2 and the target
+				// 2 / 3, about 0.667; step -1 gives page 0 and the target 0.
+				page = Mathf.Round(Mathf.Clamp(page + step, 0f, (float)maxPage));
 				m_autoScrollX = page / maxPage;
 				SetPagePosition((int)page);
 				StartAnimation((int)page);
@@ -437,13 +426,13 @@
 		protected void OnClickSwipeL(UIEventData data)
 		{
 			m_uiController.PlaySE(USnd.USndDefine.Label.SE_PAGE);
-			ScrollPrev();
+			ScrollByPage(-1);
 		}
 
 		protected void OnClickSwipeR(UIEventData data)
 		{
 			m_uiController.PlaySE(USnd.USndDefine.Label.SE_PAGE);
-			ScrollNext();
+			ScrollByPage(1);
 		}
 
 		protected void OnButtonOk(UIEventData data)
